A caller of SpedPisCofins has no way to learn, before the file is written, whether it is fit to deliver. The period is stored without any check, so one that runs backwards or spans two months goes unremarked. Nothing tells whether the opening registers have been loaded, or that the chosen options will leave purchase documents or block M movement out. We want the class to report these findings on request, in Portuguese, separating what blocks delivery from what an option omits on purpose. Existing construction, loading and generation must behave as they do today.

Apart from its database model, the class holds two kinds of state: the options passed to the constructor and the registers that make up the file. Its own summary describes a fixed sequence, where carregarDados fills the openers and gerarArquivo sets the closers. The constructor summary adds that construction only stores the options. Nothing in that arrangement gives the caller an answer to a simple question: with these options and this loaded data, is the file worth writing?

The period is the clearest gap. The constructor takes dtaIni and dtaFin as two free DateTime values and accepts any pair. The PIS/COFINS bookkeeping is monthly, so a period that crosses a month boundary yields something the tax authority's validator should refuse, and one that ends before it starts makes no sense at all. Today a user probably finds out only after the file exists and has been taken to that validator.

The openers are the second gap. They are plain auto-properties, so they stay null until something assigns them, and the order of calls is a convention stated in a comment. The third gap is softer. The flags naoIncluirNFCompra and ignorarBlocoM are legitimate choices, but they produce a file with less in it, and whoever looks at the result later may not remember that they were on.

The tempting alternative is to throw from the constructor when the period is wrong. I decide against it. Callers may be building the object today with a longer period for checking purposes, and a new exception would break them. Construction is also too early to say anything about the openers. Putting the checks inside gerarArquivo has the same drawback, since it would turn a file that is written today into a failure. A separate method, obterPendencias, leaves the decision with the caller and alters no existing path.

A list of strings would be the smallest return type, but it would mix a backwards period with a deliberate option, and a screen would have to parse text to tell them apart. So each finding is a small PendenciaSped with the register code, a Portuguese description and an impeditiva flag. The period findings carry code 0000, because that register is where the period is declared. The two option findings carry C010 and M001 and are not blocking.

Take dtaIni of 1 January 2024, dtaFin of 29 February 2024 and ignorarBlocoM set to true, with all openers loaded. At present the object is built and offers no remark of any kind. With the new method the list has two entries: a blocking one for 0000 saying the period must fit in a single month, and a non-blocking one for M001 saying block M goes out without movement. With 1 to 31 January 2024, both flags false and nothing loaded yet, the list has nine blocking entries, one per opener, from 0000 through 1001.

The date comparison needs some care. Date pickers often carry a time of day, so dtaIni may be 14:30 and dtaFin midnight on the same date. Comparing the raw values would call that period reversed, so the order check uses the Date part of both. The month check compares year as well as month, otherwise December 2023 to December 2024 would pass as one month. The two checks are exclusive: a reversed period yields only the message about order, even if it also crosses months. A period that covers only part of a month is accepted, since a company can open or close in the middle of one.

The list of openers sits right after the register properties, so whoever adds a block there has the matching check close at hand. It leaves out 9001 deliberately. Its name fits the opener pattern, but the class summary counts every 9xxx register among those gerarArquivo sets, so reporting it as missing before generation would always be a false alarm. I also leave the other closers alone: they would be null at the moment this method is useful, and after a second load on the same object they could be left over from the earlier run.

One assumption still has to be checked in carregarDados: that it fills regM001 even when block M is ignored. The class summary says the openers are filled there without naming an exception, so it is probably so. If it were not, M001 would show up twice, once as blocking and once as a warning, and the opener check would need to take the flag into account. The summaries of the class and of the constructor should also point to the new method, because that is where a reader learns the sequence of calls.

A test should pin the empty list for a single-month period with every opener assigned and both flags false, which also fixes the same-day case with a later start time. Other cases should cover the reversed period, the two-month period and the same month in different years, each giving exactly one blocking entry for 0000. Then each flag alone should give one entry with impeditiva false, and clearing a single opener should report only that code. The openers can be set directly through their public setters, so those cases need no call to carregarDados.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The registers gerarArquivo writes and the options it reads. The openers (0000 and x001)
     /// are filled by carregarDados; gerarArquivo sets the closers (x990, 9xxx) itself.
+    /// Between the two, obterPendencias tells whether the file is worth writing.
     /// </summary>
     public partial class SpedPisCofins
     {
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Only stores the options; carregarDados reads the database and gerarArquivo writes the
-        /// file.
+        /// file. The period is not checked here: obterPendencias reports on it.
         /// </summary>
         public SpedPisCofins(int idEmitente, DateTime dtaIni, DateTime dtaFin, int idParceiroContabilista, string localArquivo, bool naoIncluirNFCompra = false, bool ignorarBlocoM = false)
         {
@@ -55,6 +56,33 @@
             _localArquivo = localArquivo;
             _naoIncluirNFCompra = naoIncluirNFCompra;
             idnIgnorarBlocoM = ignorarBlocoM;
+        }
+
+        /// <summary>
+        /// What blocks the delivery of the file, and what the options leave out of it. Only reads
+        /// the options and the openers: call it after carregarDados and before gerarArquivo.
+        /// An empty list means that nothing was found.
+        /// </summary>
+        public List<PendenciaSped> obterPendencias()
+        {
+            var pendencias = new List<PendenciaSped>();
+
+            // The time of day is ignored: the bookkeeping period is made of whole days.
+            if (_dtaFin.Date < _dtaIni.Date)
+                pendencias.Add(new PendenciaSped("0000", "A data final é anterior à data inicial.", true));
+            else if (_dtaIni.Year != _dtaFin.Year || _dtaIni.Month != _dtaFin.Month)
+                pendencias.Add(new PendenciaSped("0000", "O período deve estar contido em um único mês.", true));
+
+            foreach (string registro in registrosAberturaFaltantes())
+                pendencias.Add(new PendenciaSped(registro, "Registro de abertura não carregado.", true));
+
+            if (_naoIncluirNFCompra)
+                pendencias.Add(new PendenciaSped("C010", "O Bloco C será gerado sem o C010 e os documentos.", false));
+
+            if (idnIgnorarBlocoM)
+                pendencias.Add(new PendenciaSped("M001", "O Bloco M será gerado sem movimento.", false));
+
+            return pendencias;
         }
 
         public Reg0000 reg0000 { get; set; }
@@ -81,9 +109,43 @@
         public Reg9999 reg9999 { get; set; }
 
         /// <summary>
+        /// The openers still empty, in file order. 9001 is not one of them: gerarArquivo sets it.
+        /// </summary>
+        private IEnumerable<string> registrosAberturaFaltantes()
+        {
+            if (reg0000 == null) yield return "0000";
+            if (regA001 == null) yield return "A001";
+            if (regC001 == null) yield return "C001";
+            if (regD001 == null) yield return "D001";
+            if (regF001 == null) yield return "F001";
+            if (regI001 == null) yield return "I001";
+            if (regM001 == null) yield return "M001";
+            if (regP001 == null) yield return "P001";
+            if (reg1001 == null) yield return "1001";
+        }
+
+        /// <summary>
         /// The M400/M800 of block M grouped by CST, as written; the 9900 counts read them.
         /// </summary>
         private List<RegM400> regM400Agrupados;
         private List<RegM800> regM800Agrupados;
     }
+
+    /// <summary>
+    /// One finding of obterPendencias. impeditiva is true for what must be solved before the
+    /// delivery, false for what an option leaves out on purpose.
+    /// </summary>
+    public class PendenciaSped
+    {
+        public PendenciaSped(string registro, string descricao, bool impeditiva)
+        {
+            this.registro = registro;
+            this.descricao = descricao;
+            this.impeditiva = impeditiva;
+        }
+
+        public string registro { get; private set; }
+        public string descricao { get; private set; }
+        public bool impeditiva { get; private set; }
+    }
 }
